Favorites can end up with a setting that nobody chose. When a favorite is added from text, anything that names no `FavoriteValue` is documented to be kept as not set. However, a bare number such as "3" or a comma-separated list such as "UseConnection, Unavailable" is accepted and read back as `Favorite`. A favorite added as an enum value outside the defined ones is likewise kept and handed back as an undefined value. Only one defined name, in any letter case and with surrounding spaces allowed, should count. Everything else should read back as `kNotSet`, whichever way it was added.

The text overload of `AddInstrumentFavorite` promises in its comment that a text naming no `FavoriteValue` is kept as not set. It tries to keep that promise with `Enum.TryParse` followed by `Enum.IsDefined`. The two checks together answer a different question, namely whether the text can be turned into a number that happens to belong to a member.

`Enum.TryParse` accepts more than names. It reads an integer as the underlying value, and it reads a comma-separated list by combining the members with a bitwise OR, even though this enum is not a set of flags. `Enum.IsDefined` then looks only at the resulting number, so it cannot tell that the text was never a single name.

Two inputs show the effect. The members start at `kNotSet` with 0, so `UseConnection` is 1, `Unavailable` is 2 and `Favorite` is 3. The text "3" parses to 3, which is defined, and the entry is kept as "Favorite". The text "UseConnection, Unavailable" parses to 1 | 2, which is also 3, so it is kept as "Favorite" too, although neither word in it says so. The second case is the worse one, because the result looks like a deliberate choice.

The enum overload has the matching gap on the other side. It stores `value.ToString()` unchecked, so `(FavoriteValue)42` is kept as the text "42". `GetInstrumentFavorite` parses that text without an `IsDefined` check and returns 42 to the caller. The same "42" given to the text overload becomes `kNotSet`, so the two overloads disagree about the same bad value.

I want one rule for both: an entry holds a defined member, and anything else is `kNotSet`. For text, that means comparing against the member names directly instead of asking the enum parser. A small private helper, `ParseFavorite`, walks the members and compares each name with the trimmed text, ignoring case. "3" and "UseConnection, Unavailable" match no name and give `kNotSet`, while "favorite" and " Favorite " still give `Favorite`, as they do with `Enum.TryParse` today.

The alternative closest to the present code is to keep `Enum.TryParse` and reject texts that contain a comma or start with a digit or a sign. That is a list of exceptions to a parser whose grammar is wider than this class needs, and each exception has to be right. Comparing `parsed.ToString()` with the input would also work, but it parses first and then checks that the parse was the wanted kind. Matching names says directly what the comment already says.

For the enum overload, an `Enum.IsDefined` check on the way in is enough. I prefer falling back to `kNotSet` over throwing, because the text overload already treats unusable input that way and neither overload rejects a bad setting with an exception today. A caller that passes an undefined value will notice that it now gets `kNotSet` back instead of its own number, and that is the intended difference.

With both entrances checked, there is no reason to keep the favorites as text in memory. I make `mInstrumentFavorites` a dictionary of `FavoriteValue`, so the getter only looks the entry up and no longer parses on every read. The text kept there is never handed out by the getter, which already returns a `FavoriteValue`. Keys stay case-insensitive through the same `StringComparer.OrdinalIgnoreCase`. The default still applies only when the name has no entry, so an entry kept as `kNotSet` reads back as `kNotSet` and not as the caller's default.

Saved settings need some thought, since a store takes a `NonconfigData` in `SaveNonconfigData` and `SaveNonConfigData`. The name of a defined member is unchanged, so a store that writes the name of the value it gets from this class writes the same text as before. The enum's own comment says the names are the stored form, so numeric text is probably not in regular use. It still has to be checked that no store writes the number instead, because such an entry would now load as `kNotSet`.

A few edge cases should keep their present results. A null text fails `Enum.TryParse` and becomes `kNotSet`, so the helper has to handle null before trimming. An empty text matches no name and also gives `kNotSet`. A null name still fails in the dictionary as it does now, and I leave that alone because it is a separate matter. The comments on the enum and on the two add methods should state the rule, including that `kNotSet` also stands for unusable input.

A test should pin the text overload with "3", "UseConnection, Unavailable", an empty text and null, all expecting `kNotSet` even when the getter is given another default. It should also check every defined name, in its own case and in lower case, plus one with surrounding spaces. For the enum overload, `(FavoriteValue)42` should read back as `kNotSet` and every defined member as itself. A last check should confirm that a name never added still returns the supplied default, so that a missing entry and an unset one stay distinct.

@@ -5,10 +5,14 @@
 namespace ConnectionExpert.Server.Framework
 {
     /// <summary>
-    /// Favorite setting of an instrument or address. The names are stored as text.
+    /// Favorite setting of an instrument or address. The text form of a setting is its name;
+    /// numbers and comma separated lists of names are not settings.
     /// </summary>
     public enum FavoriteValue
     {
+        /// <summary>
+        /// No setting; also kept for a text or value that is not one of the settings below.
+        /// </summary>
         kNotSet,
         UseConnection,
         Unavailable,
@@ -26,7 +30,7 @@
         private readonly Dictionary<string, string> mDorbelioInfo = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, string> mVisaInfo = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, string> mTulipParamInfo = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, string> mInstrumentFavorites = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, FavoriteValue> mInstrumentFavorites = new Dictionary<string, FavoriteValue>(StringComparer.OrdinalIgnoreCase);
 
         public void AddTulipParam(string name, string value) { mTulipParamInfo[name] = value; }
 
@@ -61,34 +65,48 @@
         public string[] AllVisaInfoKeys() { return mVisaInfo.Keys.ToArray(); }
 
         /// <summary>
-        /// Adds a favorite; a text that names no FavoriteValue is kept as not set.
+        /// Adds a favorite; a text that is not the name of one FavoriteValue is kept as not set.
         /// </summary>
-        public void AddInstrumentFavorite(string name, string value)
+        public void AddInstrumentFavorite(string name, string value) { mInstrumentFavorites[name] = ParseFavorite(value); }
+
+        /// <summary>
+        /// Adds a favorite; a value that is not a defined FavoriteValue is kept as not set.
+        /// </summary>
+        public void AddInstrumentFavorite(string name, FavoriteValue value)
         {
-            FavoriteValue parsed;
-            if (!Enum.TryParse(value, true, out parsed) || !Enum.IsDefined(typeof(FavoriteValue), parsed))
-            {
-                parsed = FavoriteValue.kNotSet;
-            }
-            mInstrumentFavorites[name] = parsed.ToString();
+            mInstrumentFavorites[name] = Enum.IsDefined(typeof(FavoriteValue), value) ? value : FavoriteValue.kNotSet;
         }
-
-        public void AddInstrumentFavorite(string name, FavoriteValue value) { mInstrumentFavorites[name] = value.ToString(); }
 
         public FavoriteValue GetInstrumentFavorite(string name, FavoriteValue defaultValue = FavoriteValue.kNotSet)
         {
-            string text;
-            FavoriteValue parsed;
-            if (mInstrumentFavorites.TryGetValue(name, out text) && Enum.TryParse(text, true, out parsed))
-            {
-                return parsed;
-            }
-            return defaultValue;
+            FavoriteValue value;
+            return mInstrumentFavorites.TryGetValue(name, out value) ? value : defaultValue;
         }
 
         public void DeleteInstrumentFavorite(string name) { mInstrumentFavorites.Remove(name); }
 
         public string[] AllInstrumentFavoriteKeys() { return mInstrumentFavorites.Keys.ToArray(); }
+
+        /// <summary>
+        /// Finds the favorite with the given name, ignoring case and surrounding spaces.
+        /// Enum.TryParse is not used because it also accepts numbers and combines lists of names.
+        /// </summary>
+        private static FavoriteValue ParseFavorite(string text)
+        {
+            if (text == null)
+            {
+                return FavoriteValue.kNotSet;
+            }
+            string trimmed = text.Trim();
+            foreach (FavoriteValue candidate in Enum.GetValues(typeof(FavoriteValue)))
+            {
+                if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return FavoriteValue.kNotSet;
+        }
 
         private static string Get(Dictionary<string, string> map, string name, string defaultValue)
         {
